The emotion picker in a chat window only goes away when an icon is picked or the Emotion button is pressed again. While it is open it lies over the lower part of the conversation. Pressing Escape does nothing, and clicking back into the message or the conversation leaves it open. Anyone who opens it and then changes their mind has to go back and find the button. The picker should also close when Escape is pressed in either text box, or when either box is clicked. No icon should be inserted when it closes this way, and nothing else should change.

Today the picker's visibility changes in only two ways. btnEmotion_Click sets Global.IMEmotionIconClickedIndex to -1 and flips emotionPanel.Visible. The panel also hides itself after an icon is clicked. emotionPanel_VisibleChanged then inserts the picked icon into sendBox when the panel becomes hidden and the index is not -1. sendBox_KeyDown only looks at Enter without Shift. chatBox has no key or mouse handlers at all. So Escape and clicks in either box never reach the picker, and the panel stays over the chat box until the button is pressed again.

The dismissal should go through the same path the button uses, which is setting emotionPanel.Visible to false. That keeps emotionPanel_VisibleChanged as the single place where an icon can be inserted. I will add one small private helper that hides the panel and returns whether it was showing. The key handlers need that result so they mark Escape as handled only when it actually closed something. When the picker is already hidden, Escape passes through untouched and behaves exactly as it does now.

I considered turning on KeyPreview on the form and catching Escape there. That would route every key of the window, including the Enter that sendBox_KeyDown relies on, through a form-level handler, which changes more than this needs. Handlers on the two boxes are narrower. sendBox already has a KeyDown handler, so it only needs an extra branch. chatBox gets its own KeyDown for Escape. Both boxes share one MouseDown handler that simply calls the helper. The handlers are wired in InitializeComponent beside the existing chatBox and sendBox setup, in the designer's style.

Inserting nothing on dismissal is safe without touching the index. btnEmotion_Click resets it to -1 whenever the picker opens, and the panel hides itself as soon as an icon is clicked. So while the panel is still visible, no pick is pending and the index is still -1. When the helper hides it, emotionPanel_VisibleChanged sees -1 and inserts nothing. I will put that reasoning in a comment in the helper. Resetting the index there as well would be redundant. It would also be wrong in the unlikely case where a pick had been recorded but the panel had not yet hidden itself.

Take the example where the picker is open, the caret is in sendBox and the user presses Escape. Under the present lines, sendBox_KeyDown checks for Enter, finds Keys.Escape, does nothing, and the panel stays visible. Under the new lines, the Enter branch is skipped and the Escape branch calls the helper. The helper finds emotionPanel.Visible true, sets it to false and returns true, so e.Handled becomes true. VisibleChanged then fires with the index at -1, and sendBox's text is unchanged.

In a second example the picker is closed and the user presses Escape in chatBox. The helper returns false at once, e.Handled stays false, and nothing visible happens, which matches today. A mouse press in chatBox while the picker is open hides it, and the normal selection handling of the press goes on, since the handler does not interfere with the event. A press in sendBox likewise hides the picker and still places the caret. Clicks on the panel itself go to the panel, not to these boxes, so picking an icon works as before.

Enter while the picker is open still just sends the message. I am leaving that alone because sending is what the user asked for, and the task does not call for closing the picker then. The Emotion button keeps its toggle behaviour. If the picker is closed by a click or by Escape, the next press of the button opens it again with the index reset, as usual. The summary comment on sendBox_KeyDown currently says only that Enter sends and Shift+Enter starts a new line. It needs to mention Escape.

A test should open the picker through the Emotion button, send Escape to sendBox, and check that the panel is hidden and sendBox's text is unchanged. It should then repeat the check with a mouse press on chatBox. A second case should check that Escape with the picker closed leaves the key unhandled. A third should check that a real pick still inserts exactly one icon, confirming that dismissal and picking do not interfere through the shared index.

@@ -102,6 +102,8 @@
 			this.chatBox.ReadOnly = true;
 			this.chatBox.HideSelection = false;
 			this.chatBox.Size = new Size(364, 250);
+			this.chatBox.KeyDown += new KeyEventHandler(this.chatBox_KeyDown);
+			this.chatBox.MouseDown += new MouseEventHandler(this.box_MouseDown);
 			//
 			// btnEmotion
 			//
@@ -129,6 +131,7 @@
 			this.sendBox.Name = "sendBox";
 			this.sendBox.Size = new Size(296, 60);
 			this.sendBox.KeyDown += new KeyEventHandler(this.sendBox_KeyDown);
+			this.sendBox.MouseDown += new MouseEventHandler(this.box_MouseDown);
 			//
 			// btnSend
 			//
@@ -267,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Enter sends; Shift+Enter starts a new line.
+		/// Enter sends; Shift+Enter starts a new line. Escape closes the emotion picker when it
+		/// is open.
 		/// </summary>
 		private void sendBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -275,6 +279,10 @@
 			{
 				e.Handled = true;
 				btnSend_Click(null, null);
+			}
+			else if (e.KeyCode == Keys.Escape && hideEmotionPanel())
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -299,6 +307,37 @@
 				sendBox.InsertImage(Global.IMEmotionIconClickedIndex, Global.IMUsePictureBox);
 				Global.IMEmotionIconClickedIndex = -1;
 			}
+		}
+
+		/// <summary>
+		/// Escape in the read-only chat box closes the emotion picker as well.
+		/// </summary>
+		private void chatBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && hideEmotionPanel())
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// A click in the chat box or the send box closes the emotion picker, which would
+		/// otherwise keep covering the conversation.
+		/// </summary>
+		private void box_MouseDown(object sender, MouseEventArgs e)
+		{
+			hideEmotionPanel();
+		}
+
+		/// <summary>
+		/// Hides the picker without a pick; returns false when it was not showing.
+		/// </summary>
+		private bool hideEmotionPanel()
+		{
+			if (!emotionPanel.Visible)
+				return false;
+			// The picker hides itself after a pick, so while it still shows the index is -1
+			// from btnEmotion_Click and emotionPanel_VisibleChanged inserts nothing.
+			emotionPanel.Visible = false;
+			return true;
 		}
 
 		private void btnFind_Click(object sender, System.EventArgs e)
